A layer can only pop itself, so returning from several menus deep to an earlier one means popping every menu in turn, with all their transitions and all the in-between states announced. Let a layer, or code holding the manager, close everything above a given layer in one go, or everything above the first menu. It should look like one transition: the top menu leaves and the menu returned to is restored. OnMenuPopped should still report each closed menu, highest first, with the final stack. RequestMenuPop listeners of the closed layers need not run. Popping a single layer must behave as before.

Today the only way off the stack is PopMenu, which finds the entry for one layer, removes it, starts PopAndDestroy for it and raises OnMenuPopped once. On the layer side, RequestMenuPop is wired to exactly that call with the layer itself as the argument. Nothing expresses the idea of going back to a certain menu, although that is what a home button or a cancelled multi-step flow needs.

A caller can imitate it by popping each menu in turn, but the result is poor. Take a stack of Main, Shop, Detail and Confirm, with Confirm on top. Three calls to PopMenu from the top down start three coroutines at once, each playing an Outro together with the pop action kept from that menu's push. Detail then receives its own Outro and the action that was meant to restore it after Confirm, both at the same time.

The events suffer as well. Those three calls raise OnMenuPopped with (Confirm, Detail, Shop), then (Detail, Shop, Main), then (Shop, Main, null). Twice a listener hears that a menu is now on top when that menu is about to disappear. SetActiveAbility subscribes to both stack events, and it probably switches things on and off by what they report, so this intermediate chatter is worth avoiding.

There is a more serious trap in starting all the pop actions. A pop action is a component, and it probably sits on the menu that did the pushing, next to the button that was pressed. If that menu is itself being closed and gets destroyed first, the coroutine running on it stops, and whatever waits for it never continues. The menu above would then stay on screen for good. Any design that plays every pop action has to order the destruction around this.

So I treat the group as one transition. The highest closed menu plays its Outro, since it is the one the player is looking at, and it is paired with the pop action of the lowest closed menu, since that is the one belonging to the push over the menu being returned to. The menus in between are destroyed straight away. Their pop actions would only restore menus that are going too, so dropping them loses nothing in the usual case of an action that moves the menu below.

Playing the pops one after another would also avoid the clash, but it makes the player sit through every level on the way back, which defeats the purpose. Keeping the in-between menus alive until the Outro ends is another option, yet it leaves dead menus that could still take a press and request a push. Destroying them immediately is simpler and closes that gap.

I put the shared work in one private method that takes a first index and a count. PopMenu passes its index and 1, PopAbove passes the index after the layer and whatever remains, and PopToFirst passes 1 and the stack count less one. With a count of 1 the highest and the lowest entry are the same, so the Outro and the pop action come from one entry, the loop over in-between menus does nothing, and the event is raised once after the coroutine has started. That is what a single pop does now.

For the four-menu stack, PopAbove with Main's layer finds index 0 and asks for three entries from index 1. Shop and Detail are destroyed, and Confirm's Outro runs with Shop's pop action. OnMenuPopped then gets (Confirm, Main, null), (Detail, Main, null) and (Shop, Main, null). All entries leave the list before the first event, so the second and third arguments describe the stack as it really ends up. The menus handed over are still usable in the handler, because Destroy takes effect only at the end of the frame.

The boundaries fall out of the count check. Calling PopAbove for the top layer gives a count of 0 and nothing happens. PopToFirst on a stack of one gives 0, and on an empty stack -1, and both return before touching the list. A layer that is not on the stack is ignored, as PopMenu already ignores it. Inside the event loop I test OnMenuPopped on every round, since a handler may unsubscribe itself and leave the delegate null halfway through.

One existing assumption no longer holds. PopAndDestroy reads entry.Layer.Outro directly, which is fine while pops start from a real layer. A group can end in a menu whose entry has no Layer, and then that read would fail and the menu would never be destroyed. Falling back to no Outro there lets it close. As a side effect, PopMenu given null for such a menu now destroys it too, instead of failing after it has left the stack.

On Layer I follow the existing pairing of a delegate and a plain method, so the new requests can carry listeners just as RequestMenuPop does. PopPlaySFX adds itself to RequestMenuPop, and I deliberately do not invoke that delegate on each closed layer: its first target would call PopMenu again, and listeners of several layers would fire together. That makes the current remarks about listeners, about Outro and about the kept pop action too broad, so their wording has to say what happens to a group.

A test should push four menus with distinct actions and check that only the top Outro and the lowest pop action play, that the in-between menus are gone on the next frame, and that the three events arrive in the order above. It should also cover the zero-count cases, a group topped by a menu with no Layer, and a pop of a middle layer through PopMenu, which must leave the menus above it alone. I still have to check how SetActiveAbility takes several events naming the same top menu.

@@ -12,7 +12,8 @@
 	{
 		/// <summary>
 		/// Both get (the menu pushed or popped, the menu now on top, the menu under that one); null
-		/// where there is none.
+		/// where there is none. When several menus are popped together OnMenuPopped is called for each,
+		/// the highest first, after all of them have left the stack.
 		/// </summary>
 		public Action<GameObject, GameObject, GameObject> OnMenuPushed;
 		public Action<GameObject, GameObject, GameObject> OnMenuPopped;
@@ -35,7 +36,7 @@
 		/// <summary>
 		/// Puts an instance of prefab on top and hands data to its Layer's Init. The push action (such
 		/// as one that shrinks the menu below) runs with the new layer's Intro; the pop action is kept
-		/// for when this menu is popped.
+		/// for when this menu is popped; of several popped together only the lowest one's is played.
 		/// </summary>
 		public void PushMenu(GameObject prefab, StackAction push = null, StackAction pop = null, object data = null)
 		{
@@ -64,16 +65,48 @@
 			int i = _Stack.FindIndex(e => e.Layer == layer);
 			if (i < 0)
 				return;
-			Entry entry = _Stack[i];
-			_Stack.RemoveAt(i);
-			StartCoroutine(PopAndDestroy(entry));
-			if (OnMenuPopped != null)
-				OnMenuPopped(entry.Menu, MenuAt(0), MenuAt(1));
-		}
-
-		IEnumerator PopAndDestroy(Entry entry)
-		{
-			yield return Play(entry.Pop, entry.Layer.Outro);
+			PopRange(i, 1);
+		}
+
+		/// <summary>
+		/// Takes every menu above the layer's off the stack together: the top one runs its Outro with
+		/// the pop action of the lowest one, the one pushed right over the layer's menu; those between
+		/// are destroyed straight away. Does nothing when the layer is not on the stack.
+		/// </summary>
+		public void PopAbove(Layer layer)
+		{
+			int i = _Stack.FindIndex(e => e.Layer == layer);
+			if (i >= 0)
+				PopRange(i + 1, _Stack.Count - i - 1);
+		}
+
+		/// <summary>
+		/// Does what PopAbove does, for the menu at the bottom of the stack.
+		/// </summary>
+		public void PopToFirst()
+		{
+			PopRange(1, _Stack.Count - 1);
+		}
+
+		void PopRange(int first, int count)
+		{
+			if (count <= 0)
+				return;
+			List<Entry> popped = _Stack.GetRange(first, count);
+			_Stack.RemoveRange(first, count);
+			for (int i = 0; i < count - 1; i++)
+				Destroy(popped[i].Menu);
+			StartCoroutine(PopAndDestroy(popped[count - 1], popped[0].Pop));
+			for (int i = count - 1; i >= 0; i--)
+			{
+				if (OnMenuPopped != null)
+					OnMenuPopped(popped[i].Menu, MenuAt(0), MenuAt(1));
+			}
+		}
+
+		IEnumerator PopAndDestroy(Entry entry, StackAction pop)
+		{
+			yield return Play(pop, entry.Layer != null ? entry.Layer.Outro : null);
 			Destroy(entry.Menu);
 		}
 
@@ -91,12 +124,21 @@
 	/// </summary>
 	public class Layer : MonoBehaviour
 	{
-		/// <summary>Runs on this layer when it is pushed, and Outro when it is popped.</summary>
+		/// <summary>
+		/// Runs on this layer when it is pushed, and Outro when it is popped. A layer popped together
+		/// with ones above it goes without its Outro.
+		/// </summary>
 		public StackAction Intro;
 		public StackAction Outro;
 
-		/// <summary>Pops this layer; listeners added with += run with the pop.</summary>
+		/// <summary>
+		/// Pops this layer; listeners added with += run with the pop, but not when the layer goes
+		/// through one of the two requests below.
+		/// </summary>
 		public Action RequestMenuPop;
+		/// <summary>Pops all menus above this layer, or above the first one on the stack.</summary>
+		public Action RequestMenuPopAbove;
+		public Action RequestMenuPopToFirst;
 		public Action<GameObject, StackAction, StackAction, object> RequestMenuPush;
 
 		Manager _Manager;
@@ -113,6 +155,8 @@
 		{
 			_Manager = manager;
 			RequestMenuPop = () => Stack().PopMenu(this);
+			RequestMenuPopAbove = () => Stack().PopAbove(this);
+			RequestMenuPopToFirst = () => Stack().PopToFirst();
 			RequestMenuPush = (menu, push, pop, data) => Stack().PushMenu(menu, push, pop, data);
 		}
 
@@ -133,6 +177,16 @@
 		public void RequestPop()
 		{
 			RequestMenuPop();
+		}
+
+		public void RequestPopAbove()
+		{
+			RequestMenuPopAbove();
+		}
+
+		public void RequestPopToFirst()
+		{
+			RequestMenuPopToFirst();
 		}
 	}
 
